The top/bottom filter dialog for pivot fields does not always open on the right choices. When the field has no filter yet, it starts on top and items even if the caller asked for something else, such as bottom percent. The same happens when the existing filter is not a top or bottom filter. If an existing filter ranks by a data field that the table no longer offers, the data field box can open empty. The dialog should open on the requested type, keep restoring an existing top or bottom filter, and always have a data field selected.

The constructor receives a PivotFilterType called type, but the line that decides the opening state never looks at it. It takes the existing filter's FilterType, and when there is no filter it substitutes PivotFilterType.Top10Item. The switch that follows then positions the combos from that value. So the caller's request is accepted in the signature and silently lost.

That matters because callers do pass meaningful values. The pivot table command code hands over its own _pivotFilterType, while the context menu passes PivotFilterType.Top10. With Bottom10Percent and a null filter, the present lines compute Top10Item, so the dialog shows top and items with a count of 10. A user who presses OK without checking the combos gets a different filter from the one that was requested.

There is a second way to lose the request. If a filter exists but is of some other kind, its FilterType is still what goes into the switch. It matches none of the top or bottom cases, so the combos again land on top and items. A filter like that says nothing about position or unit, so the requested type is the only useful information available and it should decide.

The restore block has a related weakness. It assigns the filter's data field name to cboDataField.Text and then returns, which skips the default selection of the first data field. If the name belongs to no item in the list, the assignment has nothing to select and the early return ensures that nothing else does. A filter with no DataField at all is worse, because reading Name from it throws while the dialog is being built.

An empty data field box is not just cosmetic. The command built on OK reads Position from cboDataField.SelectedValue, so it cannot be built without a selection. I therefore treat the data field as part of the same opening-state problem: whatever the constructor is given, the dialog has to end up in a state that OK can act on.

The smallest fix would be to swap the fallback constant for type, but that only covers the null filter and still lets an unrelated filter override the request. I prefer to ask one question first: is the existing filter a top or bottom filter? IsTopOrBottomFilter answers it for the six types that the restore block already recognises, and the result goes into hasRankingFilter. If it is true the existing type wins, otherwise type does.

I keep the existing filter ahead of the request on purpose. Someone reopening the dialog on a field that already has a top or bottom filter sees that filter's settings today, and losing them would be a regression. Letting the request win in that case is a possible design, but it would also pair the stored count with a unit it was never entered for, for instance a stored sum shown as a percentage.

Once that flag exists, the second switch has little left to do. Its two branches differ only in setting cboPosition to 1 or 0, which the first switch has already done from the same filter type, and both read Criteria1 in the same way. So the restore block can shrink to reading the first AutoFilter entry and converting Criteria1 to an int when it is present. It runs only when hasRankingFilter is true, which also means AutoFilter is no longer touched for a filter of another kind.

For the data field I look the name up in comboSource and set SelectedIndex directly, instead of going through Text. FindDataFieldIndex returns the matching index, or 0 when the name is null or unmatched, so the early return is no longer needed. Matching by name keeps the present way of identifying the field. Position is tempting because the command uses it, but I would have to check that a filter's DataField reports the same Position as the table's entry, and the name already serves. A filter of another kind that does carry a data field still gets that field selected, as it does now.

Take the earlier input through the new lines: type is Bottom10Percent and the filter is null. hasRankingFilter is false, filterType becomes Bottom10Percent, and the combos go to position 1 and type 1, with the count at 10 and the first data field selected. As a second input, take a Bottom10Sum filter with a count of 25 that ranks by "Sum of Sales", in a table whose data fields are "Sum of Cost" and "Sum of Units". The present lines restore bottom and 25 but find no data field to select. The new ones restore the same position and count, and fall back to index 0, "Sum of Cost".

The context menu should see no difference in the combos. PivotFilterType.Top10 is not one of the six specific types, so with no filter it reaches the switch's fallback and gives top and items, as Top10Item does. The block as a whole still runs only when the table has at least one data field, so index 0 is always a valid choice. The opening comment and the constructor need to state the precedence, since the present wording speaks only of an existing filter and would leave the role of type unexplained.

Tests should pin down the precedence first: each of the six types with a null filter, a top or bottom filter combined with a conflicting request, and a filter of another kind combined with a bottom request. They should also check that a stored count survives, that a null Criteria1 leaves 10, and that the selected data field is the named one when it exists in second or later place. Finally, an unknown name and a null DataField should both select the first item.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a top or bottom filter on one pivot field: keep the top or bottom N items,
  * percent or sum, ranked by one of the table's data fields. The constructor fills the three combo
- * boxes from localized strings and from the table's data fields. When an existing filter is given,
- * it then presets the combos and the count from that filter. The hosting dialog calls
+ * boxes from localized strings and from the table's data fields. An existing top or bottom filter
+ * presets the combos and the count; without one the dialog opens on the filter type that the
+ * caller asked for, with a count of 10. The hosting dialog calls
  * AttachToDialogWindow to size itself and to widen the data-field combo to its longest name, then
  * OnShown to focus the OK button. Execute turns the two combo indexes into a filter type and runs
  * a filter command through the workbook set's command manager.
@@ -47,6 +48,11 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the dialog for one pivot field. An existing top or bottom filter decides the
+        /// opening position, type and count. When pivotFilter is null or of another kind, the
+        /// requested type decides the position and type instead.
+        /// </summary>
         public PivotTableTop10Filter(BelnoRex spread, IPivotTable pivotTable, IPivotField pivotField, PivotFilterType type, IPivotFilter pivotFilter) : this()
         {
             this._spread = spread;
@@ -68,9 +74,12 @@
             // and the combos, spinner and data-field list are left unset.
             if (count > 0)
             {
-                // No existing filter means the defaults top and items, as for Top10Item; for
-                // example Bottom10Percent selects position 1 and type 1.
-                PivotFilterType filterType = pivotFilter?.FilterType ?? PivotFilterType.Top10Item;
+                // An existing top or bottom filter wins over the requested type; a filter of any
+                // other kind has no ranking to restore. For example Bottom10Percent selects
+                // position 1 and type 1, and a type without its own case, such as Top10, selects
+                // top and items.
+                bool hasRankingFilter = pivotFilter != null && IsTopOrBottomFilter(pivotFilter.FilterType);
+                PivotFilterType filterType = hasRankingFilter ? pivotFilter.FilterType : type;
                 switch (filterType)
                 {
                     case PivotFilterType.Bottom10Item:
@@ -116,42 +125,18 @@
                 }
                 cboDataField.ItemsSource = comboSource;
                 numericUd.Value = 10;
-                if (pivotFilter != null)
-                {
-                    // Restores the data field by matching its displayed name rather than by index.
-                    this.cboDataField.Text = pivotFilter.DataField.Name;
+                if (hasRankingFilter)
+                {
                     // Only the first auto filter entry is read; its Criteria1 holds the stored
                     // count, converted to int for the spinner.
                     IFilter filter = pivotFilter.AutoFilter[0];
-                    if (filter != null)
+                    if (filter != null && filter.Criteria1 != null)
                     {
-                        switch (pivotFilter.FilterType)
-                        {
-                            case PivotFilterType.Bottom10Item:
-                            case PivotFilterType.Bottom10Percent:
-                            case PivotFilterType.Bottom10Sum:
-                                this.cboPosition.SelectedIndex = 1;
-                                if (filter.Criteria1 != null)
-                                {
-                                    numericUd.Value = Convert.ToInt32(filter.Criteria1);
-                                }
-                                break;
-                            case PivotFilterType.Top10Percent:
-                            case PivotFilterType.Top10Sum:
-                            case PivotFilterType.Top10Item:
-                                this.cboPosition.SelectedIndex = 0;
-                                if (filter.Criteria1 != null)
-                                {
-                                    numericUd.Value = Convert.ToInt32(filter.Criteria1);
-                                }
-                                break;
-                        }
+                        numericUd.Value = Convert.ToInt32(filter.Criteria1);
                     }
-                    // Returning here keeps the restored data field from being replaced by the
-                    // default first-field selection below.
-                    return;
-                }
-                cboDataField.SelectedIndex = 0;
+                }
+                // Restores the data field by its name, or selects the first one.
+                cboDataField.SelectedIndex = FindDataFieldIndex(comboSource, pivotFilter?.DataField?.Name);
             }
         }
 
@@ -164,6 +149,16 @@
 
         private ResourceManager resourceManager { get => ResourceManagers.FilterContextMenu; }
         #endregion
+
+        /// <summary>
+        /// Finds the data field with the given name among the combo items. A null name, or one
+        /// that no item carries, gives 0, so that Execute always has a data field to rank by.
+        /// </summary>
+        private static int FindDataFieldIndex(List<KeyValuePair<IPivotField, string>> items, string name)
+        {
+            int index = items.FindIndex(item => item.Value == name);
+            return index >= 0 ? index : 0;
+        }
 
         #region IDialogControl
 
@@ -192,6 +187,16 @@
             Command cmd = PivotTableCommand.Filter(_pivotTable, this._pivotField.Index, filterType, itemCount, null, ((IPivotField)this.cboDataField.SelectedValue).Position);
             var result = _spread.Workbook.WorkbookSet.CommandManager.Execute(cmd, _spread.Workbook);
             return result.Success;
+        }
+
+        /// <summary>
+        /// Tells whether a filter type is one of the six that this dialog can show and restore.
+        /// </summary>
+        private static bool IsTopOrBottomFilter(PivotFilterType filterType)
+        {
+            return filterType == PivotFilterType.Top10Item || filterType == PivotFilterType.Bottom10Item
+                || filterType == PivotFilterType.Top10Percent || filterType == PivotFilterType.Bottom10Percent
+                || filterType == PivotFilterType.Top10Sum || filterType == PivotFilterType.Bottom10Sum;
         }
 
 
